The horizontal point load scheme dimensions the gap before each load, but nothing shows how far the last load is from the end of the beam. Users must subtract by hand to check its placement. Show that remaining distance too, whenever there is one.

DrawPointForces walks the forces along X and gives each drawn one a dimension reaching back to the previous force, or to X = 0 for the first. It then moves dimStart.X to that force and breaks out of the group. Once the last group is done the method simply returns, so the chain stops at the last force and the stretch to the end of the beam has no figure. With a beamLength of 6 on one beam and forces spaced 1 and 2, the scheme shows 1 and 2 and leaves the last 3 for the reader to work out.

The loop already leaves what I need: dimStart sits at the last drawn force, at the height of the other dimensions. I can close the chain there with one more CreateDimension call, using the same offset, text position and division by size, and no handler, so it is read-only like its neighbours. The alternative is one dimension over the whole beam, but that still leaves the subtraction to the reader. The far end has to be beamLength * size * TW, because with two beams the scheme covers two spans of beamLength. The example above then gains a 3 running from 3000 to 6000; with two beams it is a 9 ending at 12000.

Some cases must add nothing. If no force is drawn, the scheme should stay free of dimensions as it is today, and dimStart.X cannot tell me that, because a force placed at the very start also leaves it at 0. I therefore keep a separate flag that is set when a force is drawn. A force exactly at the end leaves no gap, and accumulated spacings can miss the end by a rounding error, so I require more than one scene unit, which is 0.001 in model lengths. A force beyond the end gives a negative remainder, and the same comparison skips it.

CreatePoinLoadScene2D keeps its signature, so LoadForcesViewModel calls it as before and receives a scene with one extra dimension whenever a gap remains. The summary comment has to mention the closing dimension. A test should pin the 1, 2, 3 chain, the two-beam remainder of 9, and the absence of the extra dimension for no drawn forces, a last force at the end, and one past it.

@@ -148,7 +148,8 @@
         /// <summary>
         /// This is the horizontal counterpart of DrawPointForcesZ. Forces advance along +X from 0,
         /// and a dimension is added between each drawn force and the previous one, starting from X
-        /// = 0. loadForces must not be null, because GroupBy is called on it directly.
+        /// = 0. A closing dimension shows the distance left from the last drawn force to the end of
+        /// the beam. loadForces must not be null, because GroupBy is called on it directly.
         /// </summary>
         private static void DrawPointForces(Scene2D scene, List<LoadForce> loadForces, double beamLength, bool twoBeams)
         {
@@ -169,6 +170,7 @@
 
             dimStart.X = 0;
             dimEnd.X = 0;
+            var hasDrawnForce = false;
             var groops = loadForces.GroupBy(c => c.Index).ToList();
             int i = 0;
             foreach (var groop in groops)
@@ -208,8 +210,20 @@
                     // The next dimension starts where this force is, so the dimensions chain end
                     // to end.
                     dimStart.X = dimEnd.X;
+                    hasDrawnForce = true;
                     break;
                 }
+            }
+
+            // With two beams the scheme is two spans of beamLength long, hence TW. A remainder of
+            // one scene unit or less is rounding noise, and a negative one means that the last
+            // force lies beyond the beam; neither gets a dimension.
+            var beamEnd = beamLength * size * TW;
+            if (hasDrawnForce && beamEnd - dimStart.X > 1)
+            {
+                dimEnd.X = beamEnd;
+                CreateDimension(scene, dimStart, dimEnd, 3, DimTextPosition.Above,
+                    (dimEnd.X - dimStart.X) / size, null);
             }
         }
 
